Code that highlights a pending row has to read the theme's background, text colour, border colour, border style, border width and bold setting one by one and copy each onto the row. Missing one leaves the row half themed. ThemeUtil should also offer the complete pending-row look as a single Web Forms style for the chosen theme, with the existing individual settings unchanged.

The class hands out the pending look one setting at a time. As the header comment says, each getter switches on the theme name, stores the value in a backing field and returns it, and a name that no switch matches leaves the field at its initial value. The getter for font weight ends this way, returning bPendingFontBold as a bare bool. Nothing combines these answers, so a page that wants a themed row needs six assignments, including a step from an int border width to the Unit that a Web Forms style expects. Forgetting one raises no error; the row just looks slightly wrong.

I want a property, PendingRowStyle, that returns a TableItemStyle, the style type that table rows use and part of the System.Web.UI.WebControls namespace already imported here. A method that takes a row and writes to it would also work, but it would fix how the values land. With a style object the caller picks: ApplyStyle lets the theme win over what the row already has, MergeStyle fills only what the row leaves unset. It also keeps to the class's habit of exposing everything as read-only properties.

The new property reads the existing getters and has no switch of its own. A seventh switch would repeat every theme's values and could drift from the others. Going through the getters also settles the unmatched name: whatever fallback the single settings give is what the style carries. The header sentence claiming that each getter switches on the name stops being true, so it has to be narrowed to the single-setting getters, with a line on the combined one.

Two details need care. If the width getter yields 1, a caller today holds the int 1 and has to decide on a unit; the style will carry Unit.Pixel(1), which is 1px. If the theme sets bPendingFontBold to false, a caller today gets false and may well skip the assignment, so a row that is already bold stays bold. The style assigns Font.Bold even when the value is false, which marks it as set, and ApplyStyle then turns bold off on that row. Styles are also mutable, so each read builds a new object; adjusting the one returned for a single row cannot leak into the next read.

Existing callers should notice nothing, since the individual getters keep their names, types and results. A test should compare each of the style's six values with its matching getter, for every known theme name and for one unmatched name. It should also apply the style of a non-bold theme to a bold TableRow and expect bold to be off afterwards, and change the colour on one returned style and check that a second read is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Supplies colours, border settings and font weight for "pending" rows according to a theme name.
- * Each getter switches on the name given to the constructor, stores that theme's value in a
- * backing field and returns it. For a name no switch matches, the field keeps its initial value,
- * so those initial values act as a fallback theme.
+ * Each getter for a single setting switches on the name given to the constructor, stores that
+ * theme's value in a backing field and returns it. For a name no switch matches, the field keeps
+ * its initial value, so those initial values act as a fallback theme.
+ * PendingRowStyle has no switch of its own: it combines the single settings into one style.
  */
 using System.Drawing;
 using System.Web.UI.WebControls;
@@ -143,5 +144,27 @@
                 return bPendingFontBold;
             }
         }
+
+        /// <summary>
+        /// All the pending-row settings above as one style, to pass to a row's ApplyStyle or
+        /// MergeStyle. Every value comes from its own getter, so a name no switch matches gets the
+        /// fallback values here too.
+        /// </summary>
+        public TableItemStyle PendingRowStyle
+        {
+            get
+            {
+                // Styles are mutable, so each read builds a new one that the caller may adjust.
+                TableItemStyle tisPendingRowStyle = new TableItemStyle();
+                tisPendingRowStyle.BackColor = PendingRowBGColor;
+                tisPendingRowStyle.ForeColor = PendingRowForeColor;
+                tisPendingRowStyle.BorderColor = PendingRowBorderColor;
+                tisPendingRowStyle.BorderStyle = PendingRowBorderStyle;
+                tisPendingRowStyle.BorderWidth = Unit.Pixel(PendingRowBorderWidth);
+                // Assigned even when false, so that ApplyStyle also turns off bold on the row.
+                tisPendingRowStyle.Font.Bold = PendingFontBold;
+                return tisPendingRowStyle;
+            }
+        }
     }
 }
